The tests check only a handful of Bluetooth names, so a catalogue key that prefix matching fails to accept, with or without the -BT suffix, would go unnoticed. The USB tests also plug in only one device at a time. Cover every Bluetooth key, a known printer plugged in beside an unknown one, and two instances of the same model, which should appear as two separate ports.

Right now the Bluetooth checks name S-4120A-BT and three HB names, and on ModelsB the catalogue test only proves that each entry's Data is a ModelsP key. Nothing asks whether IsSupportB accepts every key in ModelsB. A key that prefix matching somehow misses, for example one that a shorter key shadows or one spelt differently from the way devices advertise it, would pass every existing test. On the USB side, each test plugs in at most one device. So detection beside an unrelated printer and enumeration of more than one instance are untested, and those are the normal situations on a real machine.

For Bluetooth I want one test that loops over ModelsB.Keys. For each key it asserts that IsSupportB returns true for the bare key and for the key with -BT appended, and that GetModelB on the suffixed name gives a Data that ModelsP contains. I check ContainsKey rather than the exact entry. If one key happens to be a prefix of another, GetModelB may legitimately return the shorter key's entry, and I do not want the test to pin down which one wins. I pass the key as the assertion message so that a failure names the offending key. ModelsP and ModelsB are probably dictionaries, since the file already uses their indexer, Values and string keys.

For USB I add two tests, kept in UsbPrinterTests because of the MONO_REGISTRY_PATH constraint noted above that class. The first plugs in Other_P-100 and then LabelDriver_S-4120A, and expects HasKnownPort to be true. One unknown device must not hide a known one, and the unknown one is plugged in first in case detection stops early. The second plugs in LabelDriver_S-4120A twice, as 7&1A2B3C&0&USB001 and 7&4D5E6F&0&USB002. Following the rule that the last &-separated part names the port, these should give USB001 and USB002.

The existing test compares names with ignoreCase, so I upper-case the keys with ToUpperInvariant before comparing. I also sort them, because the order in which the registry returns subkeys is probably not guaranteed. I compare the whole sequence against USB001 and USB002 rather than counting entries. That way a duplicate or a wrongly split id fails with a readable difference. Dispose already deletes the USBPRINT tree after each test, so both devices are cleared and the other tests still start empty.

Today no test reaches the bare keys, the known-beside-unknown case or the two-instance case. With the new tests, the two-instance case must give exactly the upper-cased pair USB001, USB002. A catalogue key such as HB-D4219 must be accepted both as HB-D4219 and as HB-D4219-BT. No existing assertion changes or loosens.

@@ -50,6 +50,19 @@
             // Each Bluetooth entry's Data must be a ModelsP key; a missing one makes the indexer
             // throw.
             Assert.All(PrinterModels.ModelsB.Values, model => Assert.Equal(model.Data, PrinterModels.ModelsP[model.Data].Data));
+        }
+
+        [Fact]
+        public void EveryBluetoothKeyIsSupportedWithOrWithoutSuffix()
+        {
+            // Prefix matching must accept each catalogue key both as it stands and with the -BT
+            // suffix a device adds, and the entry found must point into ModelsP.
+            foreach (var key in PrinterModels.ModelsB.Keys)
+            {
+                Assert.True(PrinterModels.IsSupportB(key), key);
+                Assert.True(PrinterModels.IsSupportB(key + "-BT"), key + "-BT");
+                Assert.True(PrinterModels.ModelsP.ContainsKey(PrinterModels.GetModelB(key + "-BT").Data), key);
+            }
         }
     }
 
@@ -104,5 +117,25 @@
             Assert.Equal("USB001", port.Key, ignoreCase: true);
             Assert.Equal(@"USBPRINT\LabelDriver_S-4120A\7&1A2B3C&0&USB001", port.Value, ignoreCase: true);
         }
+
+        [Fact]
+        public void KnownUsbPrinterIsDetectedBesideAnUnknownOne()
+        {
+            // The unknown device goes in first so it cannot end the search early.
+            PlugIn("Other_P-100", "7&1A2B3C&0&USB002");
+            PlugIn("LabelDriver_S-4120A", "7&1A2B3C&0&USB001");
+            Assert.True(PrinterModels.HasKnownPort());
+        }
+
+        [Fact]
+        public void TwoInstancesOfOneModelGiveTwoPorts()
+        {
+            PlugIn("LabelDriver_S-4120A", "7&1A2B3C&0&USB001");
+            PlugIn("LabelDriver_S-4120A", "7&4D5E6F&0&USB002");
+            // Registry order is not guaranteed and names may differ in case, so compare sorted
+            // upper-case names.
+            var names = Common.PnPFunc.EnumUsbprint().Select(port => port.Key.ToUpperInvariant()).OrderBy(name => name);
+            Assert.Equal(new[] { "USB001", "USB002" }, names);
+        }
     }
 }
